When the framework gives no raw XML for a configuration section, we read the section from the configuration file ourselves, and that path handles only the simplest layout. A section whose content lives in another file through configSource comes back as the bare reference. A section under a configuration root that carries a default namespace is not found at all. A section that is declared but missing from the file surfaces as a wrapped null reference failure. All three should behave as the configuration system intends, with a declared but missing section reported by the documented CustomConfigurationNotFoundException. Ordinary inline sections must give the same XML as today.

The private FetchConfigurationSection overload asks the section for GetRawXml and, when that is null, falls back to ReadSectionXml. The comment beside the call says Mono takes this route for any section read from the file. So on that runtime the fallback is the normal way in, and its gaps are gaps in the whole feature.

ReadSectionXml loads the file, selects "/configuration/" plus the section name and returns OuterXml of whatever comes back. That is right for an inline section in a file without namespaces. It ignores configSource, it cannot match elements that inherit a namespace, and it dereferences the result of SelectSingleNode without asking whether there is one.

The configSource case is the worst, because nothing necessarily fails. Take an agent.config holding a polling element whose only attribute is configSource="polling.config", and a polling.config whose root is a polling element with interval="500". Today the method returns the element with its configSource attribute, and the interval is nowhere in that text. Depending on how T is mapped, the deserializer probably produces an object full of defaults. After the change the method returns the polling element with interval="500", which is the content the author meant.

The external path has to be resolved against the folder of the configuration file, not the current directory, since a service is often started from somewhere else. I take the full path of the configuration file, strip the file name and combine the rest with configSource. A value written on Windows may contain backslashes, and Mono often runs where the separator is a slash, so I turn backslashes into the platform's separator first. On Windows that replacement changes nothing.

The external file should have the section's own element as its root. If the root has another name, handing it to the deserializer would give a confusing failure far from the cause. I therefore raise a ConfigurationErrorsException that states the expected element and the full path. Inside the private overload it becomes the inner exception of a CustomConfigurationException, like every other reading failure there. If the external file is absent, the load itself fails and is wrapped in the same way, so that needs no check of its own.

The second gap is a default namespace on the configuration root. In XPath an unprefixed name means no namespace, so "/configuration/polling" selects nothing in such a file and the code goes on to fail on null. This matters more once a missing node is reported as not found, because the message would then be plainly wrong for an element that sits in the file. Matching each step by local-name() solves the lookup, and it still handles a name such as "group/polling" by splitting it on the slash.

I considered walking down through the child elements by name instead of building an XPath. That would descend into the first group element only, whereas the present expression looks through all groups of that name. A file that writes the same group twice would then stop working, so I keep XPath and its first match in document order.

Finding the namespaced element is only half of it. Its OuterXml would carry the root's namespace as an xmlns attribute, and a T mapped without a namespace would probably not deserialize from that. So for such files I build a copy of the section in which unprefixed elements in the root's namespace have none. Prefixed elements and elements in some other namespace keep theirs, since those are presumably part of the section's own data. When the root has no namespace, the method still returns OuterXml of the element it found, with no copying.

The third gap is a section that is declared but has no element. GetSection can then hand back an object while GetRawXml has nothing to give. SelectSingleNode returns null, reading OuterXml throws a NullReferenceException, and the caller receives a CustomConfigurationException around it. The public documentation promises CustomConfigurationNotFoundException when a section is not found, and that is what ReadSectionXml should throw.

Throwing it there is not enough, because the call sits inside a try whose catch wraps every Exception. I add a catch for CustomConfigurationNotFoundException ahead of it that simply rethrows. Moving the read out of the try would look tidier, but malformed XML or an unreadable file would then escape unwrapped, and callers may rely on the wrapping. For a declared but absent "polling", the caller today gets a CustomConfigurationException with a null reference inside. Afterwards the caller gets CustomConfigurationNotFoundException for "polling".

That is a visible change of exception type in one case. I do not know whether CustomConfigurationNotFoundException derives from CustomConfigurationException, so code that catches only the latter around a fetch should be checked. XPathConfigurationReader also uses ReadSectionXml when raw XML is null. It therefore gains the external file and namespace support too, and for an absent element it meets the not-found exception instead of the null reference.

The documentation comments need attention as well. They say the not-found exception also covers an empty section, but an element that is present and empty is passed to the deserializer like any other, and I leave that alone. I reword the three public overloads to say that the section is undeclared or its element is not in the file, and to mention configSource. The header and the comment by the fallback should describe the external file too.

I keep some things out. A configSource inside the external file is not followed, because one level is all the attribute is meant for. Sections nested in location elements are not searched either. An absent GetRawXml stays the only trigger for the fallback, so where the framework supplies the text itself this work does not touch the result.

Tests can call ReadSectionXml directly with temporary files, which avoids needing Mono. They should pin an inline section giving exactly its OuterXml, a grouped section, and an external file in a subfolder written with a backslash while the current directory is elsewhere. They should also cover a root name that does not match, a namespaced root whose result has no xmlns, and a prefixed child that keeps its namespace. One test through the public overload should confirm that a declared but absent section arrives as CustomConfigurationNotFoundException and not inside a wrapper.

@@ -3,12 +3,16 @@
  * through ConfigSectionHandler. The public overloads open either the running executable's
  * configuration or a given file, and then call the private overload. That overload checks that the
  * file exists, finds the section, and wraps any deserialization failure with the section's name.
+ * When the framework gives no raw XML for the section, ReadSectionXml takes it from disk: from the
+ * configuration file itself, or from the external file named by the section's configSource. A section
+ * that is declared but has no element in the file is reported as not found.
  * The framework class is written with its full name because this namespace declares its own
  * ConfigurationManager.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using System.Xml;
 
 namespace DaltaFen.Foundation.Common.Infrastructure.Configuration
 {
@@ -23,8 +27,11 @@
 		///	<li>Если имя секции конфигурационного файла не указано, то попытка получения происходит по имени .NET-класса 'T'.</li>
 		///	</ul>
 		/// </overloads>
-		/// <exception cref="CustomConfigurationNotFoundException">Секции не найдена или является пустой.</exception>
-		/// <remarks>'section' - имя секции в конфигурационном файле приложения.</remarks>
+		/// <exception cref="CustomConfigurationNotFoundException">Секция не объявлена или её элемента нет в файле.</exception>
+		/// <remarks>
+		/// 'section' - имя секции в конфигурационном файле приложения.
+		/// Секция с атрибутом configSource читается из указанного в нём файла.
+		/// </remarks>
 		/// <example>
 		/// Пример использования данного класса для чтения секции конфигурации с именем '<configSections>' конфигурационного XML файла приложения:
 		/// <code>
@@ -48,8 +55,11 @@
 		/// Cтатический метод для получения 'section' в формате object из конфигурационного файла приложения.
 		/// </summary>
 		/// <param name="sectionName">Имя секции конфигурационного файла приложения.</param>
-		/// <exception cref="CustomConfigurationNotFoundException">Секции не найдена или является пустой.</exception>
-		/// <remarks>'section' - имя секции в конфигурационном файле приложения.</remarks>
+		/// <exception cref="CustomConfigurationNotFoundException">Секция не объявлена или её элемента нет в файле.</exception>
+		/// <remarks>
+		/// 'section' - имя секции в конфигурационном файле приложения.
+		/// Секция с атрибутом configSource читается из указанного в нём файла.
+		/// </remarks>
 		/// <example>
 		/// Пример использования данного класса для чтения секции конфигурации с именем 'section'
 		/// <code>
@@ -88,8 +98,11 @@
 		/// <param name="configFile">Конфигурационный файл для парсинга.</param>
 		/// <param name="sectionName">Имя секции конфигурационного файла приложения.</param>
 		/// <exception cref="ConfigurationErrorsException">Конфигурационного файла не существует.</exception>
-		/// <exception cref="CustomConfigurationNotFoundException">Секции не найдена или является пустой.</exception>
-		/// <remarks>'section' - имя секции конфигурационного файла 'configFile'.</remarks>
+		/// <exception cref="CustomConfigurationNotFoundException">Секция не объявлена или её элемента нет в файле.</exception>
+		/// <remarks>
+		/// 'section' - имя секции конфигурационного файла 'configFile'.
+		/// Секция с атрибутом configSource читается из файла, путь к которому задан относительно папки 'configFile'.
+		/// </remarks>
 		/// <example>
 		/// Пример использования данного класса для чтения секции конфигурации с именем 'section'
 		/// <code>
@@ -144,9 +157,15 @@
 				// The section's XML text is deserialized with ConfigSectionHandler.ReadFrom,
 				// rather than used as the section object the configuration system built. Mono's
 				// GetRawXml gives null for a section read from the file, so the element is then
-				// taken from the file itself.
+				// taken from the file itself, or from the external file it refers to.
 				string xml = section.SectionInformation.GetRawXml() ?? ReadSectionXml(configuration.FilePath, sectionName);
 				return ConfigSectionHandler<T>.ReadFrom(xml);
+			}
+			catch(CustomConfigurationNotFoundException)
+			{
+				// The section is declared, but its element is not in the file. This is the same
+				// answer as for an undeclared section, so it is not wrapped.
+				throw;
 			}
 			catch(Exception ex)
 			{
@@ -158,9 +177,77 @@
 
 		internal static string ReadSectionXml(string filePath, string sectionName)
 		{
-			var document = new System.Xml.XmlDocument();
+			var document = new XmlDocument();
 			document.Load(filePath);
-			return document.SelectSingleNode("/configuration/" + sectionName).OuterXml;
+
+			var section = FindSectionElement(document, sectionName);
+			if (section == null)
+			{
+				throw new CustomConfigurationNotFoundException(sectionName);
+			}
+
+			string configSource = section.GetAttribute("configSource");
+			if (!string.IsNullOrEmpty(configSource))
+			{
+				return ReadExternalSectionXml(filePath, configSource, section.Name);
+			}
+
+			// A default namespace on the root belongs to the configuration file, not to the
+			// section, so it must not reach the deserializer.
+			string rootNamespace = document.DocumentElement.NamespaceURI;
+			return rootNamespace.Length == 0 ? section.OuterXml : CopyWithoutNamespace(section, rootNamespace).OuterXml;
+		}
+
+		private static XmlElement FindSectionElement(XmlDocument document, string sectionName)
+		{
+			// A section inside section groups is named "group/section". Local names are compared,
+			// because the root may put all its elements into a default namespace.
+			string path = "/*[local-name()='configuration']";
+			foreach (string name in sectionName.Split('/'))
+			{
+				path += "/*[local-name()='" + name + "']";
+			}
+			return (XmlElement)document.SelectSingleNode(path);
+		}
+
+		private static string ReadExternalSectionXml(string configFilePath, string configSource, string elementName)
+		{
+			// configSource is relative to the folder of the configuration file, not to the current
+			// directory. It may be written with backslashes even where the separator is a slash.
+			string folder = Path.GetDirectoryName(Path.GetFullPath(configFilePath));
+			string externalPath = Path.Combine(folder, configSource.Replace('\\', Path.DirectorySeparatorChar));
+
+			var document = new XmlDocument();
+			document.Load(externalPath);
+			if (document.DocumentElement.Name != elementName)
+			{
+				throw new ConfigurationErrorsException("Root element '" + elementName + "' expected in file: " + externalPath);
+			}
+			return document.DocumentElement.OuterXml;
+		}
+
+		private static XmlNode CopyWithoutNamespace(XmlNode node, string namespaceUri)
+		{
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				return node.CloneNode(true);
+			}
+
+			// Only unprefixed elements in the given namespace lose it. Others keep their own.
+			bool dropNamespace = node.Prefix.Length == 0 && node.NamespaceURI == namespaceUri;
+			var copy = node.OwnerDocument.CreateElement(node.Prefix, node.LocalName, dropNamespace ? string.Empty : node.NamespaceURI);
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				if (!dropNamespace || attribute.Name != "xmlns")
+				{
+					copy.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+				}
+			}
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				copy.AppendChild(CopyWithoutNamespace(child, namespaceUri));
+			}
+			return copy;
 		}
 	}
 }
